The wire-format test for the API client only ever runs under whatever culture the test host has, so it cannot show that the coupon sum 12.5 still goes out as 12.5 on a German-language machine. The query formatter test covers this on its own, but the full client path does not. The roaming body check is also thin: it compares only the property names, so wrong values or a region id sent as a string would still pass. The test should run under both an English and a German culture, and it should check the body values and that the GET calls carry no body.

EachApiSendsWhatTheServerExpects is a plain Fact. It starts an HttpListener and points every API URL of the client at it. It makes one call per API and then checks what the listener recorded. It never sets a culture, so it runs under the host's culture, which is usually en-US or the invariant culture. Under either of those, decimal 12.5 prints as "12.5" whether or not the client uses an invariant formatter. So the assertion on "sum=12.5" in the GetCouponDiscount URL proves nothing about culture. The test comment says "12.5 is written with a dot", but that only holds for the culture the run happens to have.

The second test already switches to de-DE for the formatter alone. That leaves a gap. A client that went through some other route for the query, or that formatted the value before handing it to the formatter, would pass both tests and still send "sum=12,5" (encoded as 12%2C5) from a German machine. The server expects a dot, so the check belongs on the end-to-end path.

I will turn the test into a Theory with a cultureName parameter and two InlineData cases, "en-US" and "de-DE". I keep en-US rather than dropping it, so the English case is pinned explicitly instead of by accident. I could have copied the whole test into a second German-only method, but that would duplicate the listener setup and every assertion. A parameter keeps one body. The test name stays as it is.

Setting the culture needs care because the test is async. The other test sets Thread.CurrentThread.CurrentCulture, which is fine for synchronous code. Here the awaits may resume on a different pool thread. So I set and restore the ambient CultureInfo.CurrentCulture instead, which flows with the async context. Following the other test's style, the restore goes in a finally. To keep the try small, I set the culture just before the client is built and wrap only the client, the four calls and the assertions. The listener and server loop stay outside. The server thread's culture does not matter, because it only records raw strings. This means re-indenting that block, and I fix its comments where they no longer say enough.

For the roaming body, the current check compares only body.Properties() names against phone, regId, password. A body of {"phone":"994501234567","regId":"3","password":"pw"} passes today, and so does one with the values mixed up. I add checks that phone is "994501234567", that regId has JTokenType.Integer and equals 3, and that password is "pw". The Integer type check is what catches a region id serialized as a string, which a plain cast to int would hide, since Newtonsoft converts "3" silently. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

The two GET calls, GetCouponDiscount and CheckVersion, should carry no body. The server reads every request body with ReadToEndAsync, so an empty request gives "". I assert seen[1].Body and seen[2].Body equal "". I leave ChangeRegion's body unchecked. It is a POST whose parameters all travel in the query, and I am not sure the client sends nothing there, so I will not pin it.

Two examples show the difference. Under de-DE, if the client formatted the sum with the current culture, seen[1].Url would end in "sum=12%2C5&basketExtId=b7&lang=en". Today that case is never run. With the new lines the de-DE case fails on the tuple assertion. Under en-US both the old and new lines expect "sum=12.5" and pass. For the roaming call, a regId written as the string "3" passes the old name check, but under the new lines it fails the check that requires JTokenType.Integer.

Every existing assertion stays with the same expected values. The count of four requests and the ordering of seen[0] to seen[3] are unchanged. The QueryValues test is untouched. The file header describes what the first test does, so I extend it to say that the test runs under both cultures. Otherwise its sentence about the second test being the culture check would give the wrong picture.

@@ -1,8 +1,10 @@
 /*
  * Checks the API client's wire format against a local HttpListener, and its query formatter on its
  * own. The first test points every API URL at the listener, makes one call per API, then compares
- * each recorded method, path with query, authToken header and JSON body. The second test formats
- * under a German culture to show that the output does not depend on the thread's culture.
+ * each recorded method, path with query, authToken header and JSON body. It runs once under en-US
+ * and once under de-DE, since the coupon sum must go out with a dot either way. The second test
+ * formats under a German culture to show that the formatter alone does not depend on the thread's
+ * culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,8 +30,10 @@
         /// </summary>
         record Seen(string Method, string Url, string AuthToken, string Body);
 
-        [Fact]
-        public async Task EachApiSendsWhatTheServerExpects()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public async Task EachApiSendsWhatTheServerExpects(string cultureName)
         {
             var port = FreePort();
             var url = $"http://127.0.0.1:{port}/";
@@ -58,25 +62,42 @@
                 }
             });
 
-            // As App.ApiClient builds it: the roaming URL and one handler, then the other URLs.
-            using var client = new CyvitoApiClient(url, new HttpClientHandler()) { VersionApiUrl = url, RegionApiUrl = url, ClientApiUrl = url };
+            // The client runs under the culture of the test case; under de-DE, 12.5 would print as
+            // 12,5. The awaits below may resume on another thread, so the ambient culture is set
+            // rather than the current thread's; finally restores the old culture.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                // As App.ApiClient builds it: the roaming URL and one handler, then the other URLs.
+                using var client = new CyvitoApiClient(url, new HttpClientHandler()) { VersionApiUrl = url, RegionApiUrl = url, ClientApiUrl = url };
 
-            // The calls run one after another, so seen[0] to seen[3] below are in this order.
-            await client.RoamingApi.AddClientAppPhone("en", new AddClientAppRequest { Phone = "994501234567", RegionId = 3, Password = "pw" });
-            await client.ClientApi.GetCouponDiscount("CPN 1", 12.5m, "b7", "en", "token-1");
-            Assert.Equal("ok", await client.VersionApi.CheckVersion("android", "1.2.3"));
-            await client.RegionApi.ChangeRegion(5, "en", "uid-1");
+                // The calls run one after another, so seen[0] to seen[3] below are in this order.
+                await client.RoamingApi.AddClientAppPhone("en", new AddClientAppRequest { Phone = "994501234567", RegionId = 3, Password = "pw" });
+                await client.ClientApi.GetCouponDiscount("CPN 1", 12.5m, "b7", "en", "token-1");
+                Assert.Equal("ok", await client.VersionApi.CheckVersion("android", "1.2.3"));
+                await client.RegionApi.ChangeRegion(5, "en", "uid-1");
 
-            Assert.Equal(4, seen.Count);
-            Assert.Equal(("POST", "/api/Roaming/addClientAppPhone?lang=en"), (seen[0].Method, seen[0].Url));
-            var body = JObject.Parse(seen[0].Body);
-            // The body must hold exactly these names in this order; RegionId goes out as regId.
-            Assert.Equal(new[] { "phone", "regId", "password" }, body.Properties().Select(p => p.Name));
-            // The space in the coupon number goes out as %20, 12.5 is written with a dot, and the
-            // token travels in the authToken header.
-            Assert.Equal(("GET", "/api/v3/service/GetCouponDiscount?cpnNo=CPN%201&sum=12.5&basketExtId=b7&lang=en", "token-1"), (seen[1].Method, seen[1].Url, seen[1].AuthToken));
-            Assert.Equal(("GET", "/api/CheckVersion/android/1.2.3"), (seen[2].Method, seen[2].Url));
-            Assert.Equal(("POST", "/api/ChangeRegion?regionId=5&lang=en&uid=uid-1", null), (seen[3].Method, seen[3].Url, seen[3].AuthToken));
+                Assert.Equal(4, seen.Count);
+                Assert.Equal(("POST", "/api/Roaming/addClientAppPhone?lang=en"), (seen[0].Method, seen[0].Url));
+                var body = JObject.Parse(seen[0].Body);
+                // The body must hold exactly these names in this order; RegionId goes out as regId.
+                Assert.Equal(new[] { "phone", "regId", "password" }, body.Properties().Select(p => p.Name));
+                // The values go out as given, and regId is a JSON number rather than a string.
+                Assert.Equal("994501234567", (string)body["phone"]);
+                Assert.Equal(JTokenType.Integer, body["regId"].Type);
+                Assert.Equal(3, (int)body["regId"]);
+                Assert.Equal("pw", (string)body["password"]);
+                // The space in the coupon number goes out as %20, 12.5 is written with a dot under
+                // every culture, and the token travels in the authToken header.
+                Assert.Equal(("GET", "/api/v3/service/GetCouponDiscount?cpnNo=CPN%201&sum=12.5&basketExtId=b7&lang=en", "token-1"), (seen[1].Method, seen[1].Url, seen[1].AuthToken));
+                Assert.Equal(("GET", "/api/CheckVersion/android/1.2.3"), (seen[2].Method, seen[2].Url));
+                // Neither GET carries a body.
+                Assert.Equal("", seen[1].Body);
+                Assert.Equal("", seen[2].Body);
+                Assert.Equal(("POST", "/api/ChangeRegion?regionId=5&lang=en&uid=uid-1", null), (seen[3].Method, seen[3].Url, seen[3].AuthToken));
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
         }
 
         [Fact]
